Every column group built by the migration's column factories ends with a required int, and none of the factories can give that column a database default. Anything that inserts rows without naming it fails: seed scripts, hand-written SQL, or a later table rebuild that copies data across. Callers who create these tables should be able to choose a default for that closing int, per call, for all five groups. Existing calls, including ones that pass a factory as a method group, must keep building exactly the columns they build today.

All five factories in CachedColumnFactories follow one pattern. They take the ColumnBuilder and return a fixed positional tuple of ColumnModel objects, and every tuple ends with the same two items: a non-null rowversion built by c.Binary with timestamp: true, and a plain c.Int(nullable: false). The rowversion needs nothing from anyone because SQL Server fills it in. The closing int has no default at all, so every insert has to supply it. The comment in BuildFlagColumns already names this gap for its booleans: inserts "must supply them or rely on a default set elsewhere". For the closing int there is no "elsewhere" in these factories. They are the only place that int's column is described.

The cause is simply that the last argument in each tuple constructor is c.Int(nullable: false) with nothing else. The EF6 ColumnBuilder.Int call already accepts a defaultValue argument of type int?. Passing null for it is the same as leaving it out: the ColumnModel's DefaultValue stays null. So the behaviour I want is already expressible by the builder. It only needs a way for the caller to supply the value.

I first consider an optional parameter, int? trailingIntDefault = null, on each method. That keeps call sites like BuildAuditColumns(c) compiling. It breaks something else, though. These factories exist to be handed to CreateTable-style calls that expect a Func<ColumnBuilder, TColumns>, and a method with an optional second parameter no longer converts to that delegate as a method group. I can't rule out that the partial class elsewhere passes them that way, so I won't risk it. Instead each method keeps its one-parameter signature exactly as it is. Its body becomes a one-line delegation to a new two-parameter overload with the same name, passing null. Method-group conversion still picks the one-parameter overload, lambda callers are untouched, and overload resolution for BuildPricingColumns(c, null) is unambiguous because there is only one two-argument overload per name.

The same consideration covers another class in the program that declares its own BuildNameColumns(ColumnBuilder c) returning a six-column tuple. That class is separate and nothing about it changes. The one-argument BuildNameColumns here also keeps its exact signature and return type.

I also consider giving the factory class some state, for example a default captured once and used by all methods. The header comment says explicitly that none of the methods holds state and that they can be called in any order. That property is worth keeping, and a per-call argument keeps it. Two tables built from the same factory instance can then use different defaults without one call affecting the next.

The new overloads take the full body of the current methods. The column order, the tuple types and every other column stay exactly as they are. The only difference in each body is that the closing column becomes c.Int(nullable: false, defaultValue: trailingIntDefault). Because the argument is nullable, null reproduces today's column precisely. That is what the one-argument overloads now pass, so their output is unchanged.

Some examples. Today BuildAuditColumns(c) returns eight ColumnModel objects, and the eighth is a non-null int whose DefaultValue is null. After the change, BuildAuditColumns(c) delegates with null and the eighth item is the same column with DefaultValue still null. BuildAuditColumns(c, 1) returns the same first seven columns, but the eighth is a non-null int with DefaultValue 1. On SQL Server that probably renders as a DEFAULT 1 on the column when the table is created. Similarly, BuildAmountColumns(c, 0) gives the fourteenth item a default of 0, and the nine nullable decimals are still created without defaults and stay NULL when omitted, as their comment says.

Edge cases are few. Zero is a legitimate default and must not be confused with "no default", which is why the parameter is int? rather than int with a sentinel. Negative values pass straight through. The default applies only to the closing int. The identity key can't take one, and the other required ints, booleans and the required Pricing decimal keep their current definitions. So the Flag comment about the booleans stays true, and the Pricing comment that only the first four and the last two reject NULL stays true as well. The rowversion is unaffected. A default on the int next to it does nothing to concurrency checking, because the int is not marked as a timestamp.

The header comment has to mention the overloads, because it describes the shape every group shares. It now says that each method has a two-argument form taking a nullable default for the closing int, and that null means no default. Each new overload gets a summary that points back to its one-argument sibling, rather than repeating the column list. The inline comment at the top of each overload's body also states that only the closing int reads the new argument. A reader of a twelve- or fourteen-slot tuple shouldn't have to hunt for the one column that changes.

Nothing else in the file depends on these signatures. The tuple types PricingColumnTuple, FlagColumnTuple, NameColumnTuple, AuditColumnTuple and AmountColumnTuple are defined elsewhere and are used with exactly the same type arguments, so their definitions need no change. No new using is needed, since defaultValue is a parameter of the ColumnBuilder.Int already called here.

A test should pin down three things for each of the five factories. First, the one-argument call and the two-argument call with null produce tuples whose last item has DefaultValue null and IsNullable false. Second, a call with a concrete value such as 7 sets DefaultValue on the last item only, leaving every earlier item's DefaultValue null. Third, the slot count and column types are identical between the two forms, so no position shifts. It is also worth asserting that a method group such as factories.BuildNameColumns still converts to a Func of ColumnBuilder and the tuple type. That is the compatibility point that drove the choice of overloads over optional parameters.

@@ -5,7 +5,9 @@
  * they can be called in any order. In every group the first column is a non-null identity int and
  * the last two are a store-generated rowversion followed by a non-null int. The position of each
  * argument is its slot in the returned tuple, so inserting, removing or reordering a column shifts
- * every later slot.
+ * every later slot. Each method also has a two-argument overload that takes a nullable default for
+ * that closing int; null leaves the column without a database default, which is exactly what the
+ * single-argument overloads build.
  */
 using System;
 using System.Data.Entity;
@@ -27,6 +29,16 @@
             /// </summary>
             internal PricingColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildPricingColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
             {
+                return BuildPricingColumns(c, null);
+            }
+            /// <summary>
+            /// Builds the same twelve columns as the single-argument overload, giving the closing
+            /// required int the database default passed in, or no default when it is null.
+            /// </summary>
+            internal PricingColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildPricingColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c, int? trailingIntDefault)
+            {
+                // Only the closing int reads trailingIntDefault; a null value builds the same
+                // column as before, with no database default.
                 // Decimal(18, 2) leaves 16 digits before the point (largest 9999999999999999.99),
                 // scale 3 leaves 15 and scale 6 leaves 12, so a value such as 1234567890123.5 fits
                 // scale 3 but overflows scale 6. Columns that omit nullable are created as
@@ -44,7 +56,7 @@
                     c.Decimal(precision: 18, scale: 2),
                     c.String(maxLength: 30),
                     c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
-                    c.Int(nullable: false));
+                    c.Int(nullable: false, defaultValue: trailingIntDefault));
             }
             /// <summary>
             /// Builds eight columns: identity key, two required ints, two required booleans, an
@@ -52,6 +64,16 @@
             /// </summary>
             internal FlagColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildFlagColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
             {
+                return BuildFlagColumns(c, null);
+            }
+            /// <summary>
+            /// Builds the same eight columns as the single-argument overload, giving the closing
+            /// required int the database default passed in, or no default when it is null.
+            /// </summary>
+            internal FlagColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildFlagColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c, int? trailingIntDefault)
+            {
+                // Only the closing int reads trailingIntDefault; a null value builds the same
+                // column as before, with no database default.
                 // Both booleans are non-null, so inserts must supply them or rely on a default set
                 // elsewhere. The rowversion is filled in by SQL Server on every insert and update,
                 // and timestamp: true lets Entity Framework treat it as a concurrency token, so a
@@ -64,7 +86,7 @@
                     c.Boolean(nullable: false),
                     c.String(maxLength: 50),
                     c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
-                    c.Int(nullable: false));
+                    c.Int(nullable: false, defaultValue: trailingIntDefault));
             }
             /// <summary>
             /// Builds six columns: identity key, an optional string of up to 50 characters, a
@@ -72,6 +94,16 @@
             /// </summary>
             internal NameColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildNameColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
             {
+                return BuildNameColumns(c, null);
+            }
+            /// <summary>
+            /// Builds the same six columns as the single-argument overload, giving the closing
+            /// required int the database default passed in, or no default when it is null.
+            /// </summary>
+            internal NameColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildNameColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c, int? trailingIntDefault)
+            {
+                // Only the closing int reads trailingIntDefault; a null value builds the same
+                // column as before, with no database default.
                 // Binary() with no length maps to varbinary(max) on SQL Server, unlike the
                 // rowversion column, which is fixed-length and never written by the application.
                 return new NameColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(
@@ -80,7 +112,7 @@
                     c.Boolean(nullable: false),
                     c.Binary(),
                     c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
-                    c.Int(nullable: false));
+                    c.Int(nullable: false, defaultValue: trailingIntDefault));
             }
             /// <summary>
             /// Builds eight columns: identity key, three required ints, an optional string of up to
@@ -88,6 +120,16 @@
             /// </summary>
             internal AuditColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildAuditColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
             {
+                return BuildAuditColumns(c, null);
+            }
+            /// <summary>
+            /// Builds the same eight columns as the single-argument overload, giving the closing
+            /// required int the database default passed in, or no default when it is null.
+            /// </summary>
+            internal AuditColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildAuditColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c, int? trailingIntDefault)
+            {
+                // Only the closing int reads trailingIntDefault; a null value builds the same
+                // column as before, with no database default.
                 // String() without maxLength becomes nvarchar(max), so that column has no length
                 // check in the database while the one before it is capped at 50 characters.
                 return new AuditColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(
@@ -98,7 +140,7 @@
                     c.String(maxLength: 50),
                     c.String(),
                     c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
-                    c.Int(nullable: false));
+                    c.Int(nullable: false, defaultValue: trailingIntDefault));
             }
             /// <summary>
             /// Builds fourteen columns: identity key, two required ints, nine optional decimals of
@@ -106,6 +148,16 @@
             /// </summary>
             internal AmountColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildAmountColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c)
             {
+                return BuildAmountColumns(c, null);
+            }
+            /// <summary>
+            /// Builds the same fourteen columns as the single-argument overload, giving the closing
+            /// required int the database default passed in, or no default when it is null.
+            /// </summary>
+            internal AmountColumnTuple<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildAmountColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c, int? trailingIntDefault)
+            {
+                // Only the closing int reads trailingIntDefault; a null value builds the same
+                // column as before, with no database default.
                 // All nine decimals share precision 18 and scale 2, so each holds up to 16 whole
                 // digits and rounds or rejects extra fractional digits depending on the provider.
                 // They are nullable, so a missing amount stays NULL rather than 0. Their slots
@@ -125,7 +177,7 @@
                     c.Decimal(precision: 18, scale: 2),
                     c.Decimal(precision: 18, scale: 2),
                     c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
-                    c.Int(nullable: false));
+                    c.Int(nullable: false, defaultValue: trailingIntDefault));
             }
         }
     }
